Default cross-section names always round lengths to two decimals of the name unit. In millimetres that is fine, but a cross-section named in metres loses real information: a 0.012 web and a 0.014 web both read 0.01, so two different sections get the same name, and a 0.004 plate reads 0.

Callers should be able to ask for a name with a chosen number of decimals, finer or coarser, including for composed shapes. A number that makes no sense should be refused clearly. Names obtained the way they are today must not change, and a user's own name must still win.

The default name writes every length as the stored value times the name scale, formatted with the fixed pattern "0.##". The scale comes from DefaultNameLengthScale and falls back to millimetres per metre, so the unit is adjustable while the precision is not. Two decimals of a millimetre is more than a section label usually needs. Two decimals of a metre is a centimetre, which is coarser than most web and flange thicknesses. The name then looks precise but hides the dimension that distinguishes one section from another.

The documented example shows it. A rolled I of 0.3 by 0.6 with 0.02 flanges and a 0.012 web gives "SteelRolledI 300x600x20x12" in millimetres. With the scale set to 1 the same shape gives "SteelRolledI 0.3x0.6x0.02x0.01", and so does a sibling with a 0.014 web. With three decimals requested, the two become "SteelRolledI 0.3x0.6x0.02x0.012" and "SteelRolledI 0.3x0.6x0.02x0.014". Going the other way, a 10.4 millimetre length reads "10.4" today and reads "10" when no decimals are asked for.

I could derive the precision from the scale, or simply widen the pattern for everyone. Both would silently alter names that people already see, and perhaps ones that have been copied into reports, so I rule them out. The precision should be the caller's choice, with two decimals remaining what GetName gives. GetName therefore delegates with 2, which builds exactly the pattern "0.##" it uses now, and its documentation should finally state the rounding.

The obvious form is a second GetName taking an int, but that has a trap. LINQ's Select accepts both a one-argument selector and one that also receives the index. If GetName existed in a one-argument form and in a form with an int, passing it as a method group to Select would become ambiguous and stop compiling. An optional parameter is no better, because a method group does not fill in defaults. A separate name, GetNameWithDecimals, avoids both problems and reads clearly at the call site.

The valid range needs a decision. A negative count has no meaning, so it gets an ArgumentOutOfRangeException naming the parameter. At the upper end I stop at 15, the same limit Math.Round places on doubles; past that, extra places would only invite binary noise into a label. The check comes before the user's name is considered, so a wrong argument fails consistently instead of only for sections that happen to be unnamed. Zero decimals uses the plain pattern "0". Any other count is a maximum, since the # placeholders drop trailing zeros: 300 stays "300" even with three decimals.

The pattern has to reach every length, including those of a composed shape's component. Dimensions calls itself for the component, so the format travels through that recursive call beside the scale; otherwise the outer shape and its component could be rounded differently within one name. Building the string once, before the walk starts, keeps the choice in a single place. Integer counts are written by their own case and have no decimals to adjust, so they stay whole. The invariant culture stays in the length formatting too, so the decimal separator does not depend on the machine.

Tests should pin that GetName still gives the documented millimetre name, and that in metres it still rounds the 0.012 web to 0.01. They should check the three-decimal metre name and a zero-decimal name, and that a composed shape applies the requested precision to its component's lengths as well. A section with a user name should return that name whatever valid count is passed, while -1 and 16 should throw even then. One test passing GetName as a method group to Select would guard the reason for the separate name.

@@ -16,10 +16,30 @@
     /// millimetres when unset). Only the dimensions a shape cannot be made without are named, in the order the shape
     /// declares them; a composed shape names its component's after its own, and angles and mirror flags are not
     /// named. For example, a rolled I 0.3 wide and 0.6 high with 0.02 flanges and a 0.012 web is
-    /// "SteelRolledI 300x600x20x12".
+    /// "SteelRolledI 300x600x20x12". Lengths are rounded to two decimals of the name unit;
+    /// <see cref="GetNameWithDecimals"/> names them finer or coarser.
     /// </summary>
     public static string GetName(this SingleComponentCrossSection crossSection)
     {
+        return crossSection.GetNameWithDecimals(2);
+    }
+
+    /// <summary>
+    /// The name <see cref="GetName"/> gives, with the lengths of a default name rounded to at most
+    /// <paramref name="decimals"/> decimals of the name unit. Trailing zeros are not written, and a user's name is
+    /// returned as it is. For example, a rolled I 0.3 wide and 0.6 high with 0.02 flanges and a 0.012 web, named in
+    /// metres with three decimals, is "SteelRolledI 0.3x0.6x0.02x0.012"; with two its web would read 0.01.
+    /// </summary>
+    /// <param name="crossSection">The cross-section to name.</param>
+    /// <param name="decimals">The most decimals a length is written with, from 0 to 15.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is below 0 or above 15.</exception>
+    public static string GetNameWithDecimals(this SingleComponentCrossSection crossSection, int decimals)
+    {
+        if (decimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be from 0 to 15.");
+        }
+
         if (!string.IsNullOrWhiteSpace(crossSection.UserName))
         {
             return crossSection.UserName;
@@ -27,13 +47,18 @@
 
         double scale = crossSection.DefaultNameLengthScale ?? SingleComponentCrossSection.MillimetresPerMetre;
         var dimensions = new List<string>();
-        Dimensions(crossSection.Shape, scale, dimensions);
+        string lengthFormat = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        Dimensions(crossSection.Shape, scale, lengthFormat, dimensions);
         return dimensions.Count == 0
             ? crossSection.Shape.GetType().Name
             : crossSection.Shape.GetType().Name + " " + string.Join("x", dimensions);
     }
 
-    private static void Dimensions(Shape shape, double scale, List<string> into)
+    /// <summary>
+    /// Adds the shape's own dimensions, then its component's. Lengths are scaled to the name unit and written in
+    /// <paramref name="lengthFormat"/>; counts are written whole.
+    /// </summary>
+    private static void Dimensions(Shape shape, double scale, string lengthFormat, List<string> into)
     {
         foreach (PropertyInfo property in shape.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -46,7 +71,7 @@
             switch (value)
             {
                 case double length:
-                    into.Add((length * scale).ToString("0.##", CultureInfo.InvariantCulture));
+                    into.Add((length * scale).ToString(lengthFormat, CultureInfo.InvariantCulture));
                     break;
                 case int count:
                     into.Add(count.ToString(CultureInfo.InvariantCulture));
@@ -58,7 +83,7 @@
         {
             if (property.PropertyType.IsAssignableTo(typeof(Shape)) && property.GetValue(shape) is Shape component)
             {
-                Dimensions(component, scale, into);
+                Dimensions(component, scale, lengthFormat, into);
             }
         }
     }
